A thread's file is replaced in two moves: the current file becomes the .bak copy, then the newly written temp file takes its place. If the process stops between the two, or the second move fails, the thread counts as nonexistent and cannot be loaded, although its complete new content is on disk. Such a thread should still be found and load with its latest content, and the next update should put its files back in order. A thread whose file was deleted must stay deleted even if its .bak remains. Losing the older .bak when a save fails is acceptable, provided the current file survives.

Update writes the whole thread to a file with the extension .$$$, deletes the old .bak, moves the current file to .bak and finally moves the .$$$ file to the real name. The order protects the current file against a failed save. It does not protect the interval between the last two moves, when nothing exists under the real name. The comment in Update already admits this gap, but nothing in the reading code deals with it.

Both readers look only at the real name. IsMessageThreadID returns File.Exists for the path from GetMessageThreadFileName, and the loading constructor passes that same path to load. If the process is killed in the gap, or the second File.Move throws because another program holds the temp file open, the thread disappears for every later reader. Its data is still there twice, once in the old version and once in the new one.

Take thread 10 and suppose the layout manager returns 10.xml for it. The file lists messages 10 and 12, message 15 is appended, and Update stops between the two moves. The disk then holds 10.bak with 10 and 12, and 10.$$$ with 10, 12 and 15. Under the present lines IsMessageThreadID gives false for ID 10, and the loading constructor throws because 10.xml is missing. With the new lines the first gives true, and the constructor reads 10.$$$ and gets all three messages.

The main question is how to recognise this state reliably. A missing real file with a .bak beside it is not enough, because other code that deletes a thread file probably leaves the .bak behind, and a deleted thread must not come back. A missing real file with only a temp file is not enough either, because the first save of a new thread may have stopped halfway. I therefore require all three conditions: no real file, a .bak and a temp file.

That test is only safe if a temp file that coexists with a .bak is always complete. The present order does not guarantee this, because save writes the temp file while the previous .bak still exists. Suppose a save dies halfway and the real file is deleted later: a truncated temp file and a .bak would then look like an interrupted swap. I move File.Delete(bak) ahead of save, so that a half-written temp file never has a .bak next to it. The .bak appears again only after save has returned.

The price is that a failed save now leaves no .bak, whereas today the older one survives it. I accept that, because the current file has not been touched at that point and is newer than the lost .bak. The .bak matters most while the real name is empty, and in that interval it is always present.

I considered reading .bak whenever the real file is missing, which needs no change of order. It would return messages 10 and 12 in the example and silently lose 15, and it would revive deleted threads. For thread 20 with only 20.bak on disk, IsMessageThreadID gives false today and still gives false with the three-part test. Restoring the .bak inside a catch block in Update would help with a failing move, but not with a killed process.

Readers only choose a name and never move files. It is tempting to let the constructor finish the swap as soon as it notices the state, but a second process could be reading while the first is legitimately between its moves. If the reader moved the temp file, the writer's own File.Move would then fail. Reading from the temp file leaves the directory as it is, and a lookup such as IsMessageThreadID should not have side effects on disk anyway.

The repair belongs in Update, which already owns these files. Before it deletes the .bak, it checks for the interrupted state and moves the leftover temp file to the real name. In the example, 10.$$$ becomes 10.xml first, and only then is 10.bak deleted and a new 10.$$$ written. Without that step, the early delete and the overwritten temp file would together destroy both remaining copies. If the repair move itself fails, the exception leaves Update before anything has been deleted.

Within one process the gap should not be observable at all. Update holds lock(this), but IsMessageThreadID is static and a loading constructor works on a different object, so that lock does not exclude them. I add a static lock around the repair and the pair of moves, and take the same lock in both readers. Otherwise a reader could choose the temp name just before Update moves that file away, or hold it open and make the move fail.

The static lock is not held during save, so writing one thread does not block reads of others for the whole write. Loading does hold it, which means that loads in one process run one after another; thread files are probably small, so I expect this to be acceptable. Update takes the instance lock first and the static one second, and the two readers take only the static one, so no opposite order arises in these places. I also fetch the path before entering the static lock, so that no layout manager code runs inside it.

Two limits remain. Another process can still finish its swap between a reader's choice of the temp name and the opening of that file, and the constructor then throws for a missing file, as it can today during the gap. After a power failure the temp file may also be incomplete, if the system had not yet written its data out. In that case load throws as for any malformed file, and the .bak is still there to be restored by hand.

The stored format, the two extensions and the public signatures stay as they are. Callers that remove a message and then call Update on the thread need no change. Code elsewhere that checks or lists thread files directly, without going through IsMessageThreadID, will still miss an interrupted thread until its next Update; whether such code exists still has to be checked. The same goes for code that deletes a thread, because deleting only the real name has no effect on a thread that is in the interrupted state.

Tests should build the file states directly. With a .bak holding 10 and 12, a temp file holding 10, 12 and 15 and no real file, the thread must be reported as existing and must load three messages. A following Update must leave a real file and a .bak but no temp file. A .bak alone and a temp file alone must both count as nonexistent. When the real file exists, a truncated temp file beside it must be ignored. Finally, a save that fails must leave the real file readable with its previous content.

@@ -2,7 +2,8 @@
  * Holds one conversation thread as a list of message numbers and post dates, stored as an XML file
  * whose path the layout manager derives from the thread ID. A thread is either created from its
  * first message's mail headers or loaded from its file; the creating constructors and Update write
- * the file through a temp file and a .bak copy. Messages join with Append or AppendAndSort, and
+ * the file through a temp file and a .bak copy. If an Update stops between its two moves, the thread
+ * is still found and is read from the temp file. Messages join with Append or AppendAndSort, and
  * Merge combines two threads. CreateMessageThreadWithoutFirstMessage splits off a new thread that
  * starts at the second message.
  */
@@ -43,6 +44,17 @@
 		/// uses ParseExact with the same format.
 		/// </summary>
 		private const string dateTimeFormat = "yyyyMMddHHmmsszzz";
+
+		// File Extension
+		private const string EXTENSION_temporary = ".$$$";
+		private const string EXTENSION_backup = ".bak";
+
+		/// <summary>
+		/// Held while Update moves files and while a thread file is looked up or loaded, so that
+		/// no reader in this process meets the moment when the real file is absent. Update takes
+		/// it inside lock(this); no other lock may be taken while it is held.
+		/// </summary>
+		private static readonly object swapLock = new object();
 
 		private FileLayoutManagerForML layoutML;
 
@@ -220,7 +232,11 @@
 		}
 
 		public static bool IsMessageThreadID( int messageThreadID, FileLayoutManagerForML layoutML ){
-			return File.Exists( layoutML.GetMessageThreadFileName(messageThreadID) );
+			string filename = layoutML.GetMessageThreadFileName( messageThreadID );
+			lock( swapLock ){
+				// A thread whose Update was interrupted still exists, in its temp file.
+				return File.Exists( getReadableFileName( filename ) );
+			}
 		}
 
 
@@ -258,6 +274,7 @@
 		/// Clears the list, then expects name, then cratedDate, then items until another node
 		/// appears; ReadStartElement or ReadElementString throws on a missing or misordered
 		/// element. With XmlResolver null, external resources such as a DTD are not fetched.
+		/// The file is the thread file or, after an interrupted Update, its temp file.
 		/// </summary>
 		private void load( string filename ){
 			this.messageList.Clear();
@@ -285,18 +302,67 @@
 			}
 		}
 
+		private static string getTemporaryFileName( string filename ){
+			return Path.ChangeExtension( filename, EXTENSION_temporary );
+		}
+
+		private static string getBackupFileName( string filename ){
+			return Path.ChangeExtension( filename, EXTENSION_backup );
+		}
+
+		/// <summary>
+		/// True when an Update stopped between its two moves. Update deletes .bak before it
+		/// writes the temp file, so a temp file next to a .bak is complete. A .bak alone means
+		/// that the thread file was deleted, and a temp file alone may be half written; neither
+		/// counts as interrupted.
+		/// </summary>
+		private static bool isUpdateInterrupted( string filename ){
+			return ! File.Exists( filename )
+				&& File.Exists( getBackupFileName( filename ) )
+				&& File.Exists( getTemporaryFileName( filename ) );
+		}
+
+		/// <summary>
+		/// Gives the file that holds the latest complete content. It moves nothing, because
+		/// another process may be in the middle of its own Update. The caller holds swapLock.
+		/// </summary>
+		private static string getReadableFileName( string filename ){
+			if( isUpdateInterrupted( filename ) ){
+				return getTemporaryFileName( filename );
+			}else{
+				return filename;
+			}
+		}
+
+		/// <summary>
+		/// Makes up for the second move of an interrupted Update. The caller holds swapLock.
+		/// </summary>
+		private static void finishInterruptedUpdate( string filename ){
+			if( isUpdateInterrupted( filename ) ){
+				File.Move( getTemporaryFileName( filename ), filename );
+			}
+		}
+
 		public void Update(){
 			lock(this){
-				// A failed save leaves the current file as it was. Between the two moves the real
-				// file is briefly absent, and its last content is then in .bak.
-				string tmp = Path.ChangeExtension( layoutML.GetMessageThreadFileName(this.MessageThreadID), ".$$$" );
-				string bak = Path.ChangeExtension( layoutML.GetMessageThreadFileName(this.MessageThreadID), ".bak" );
+				string filename = layoutML.GetMessageThreadFileName(this.MessageThreadID);
+				string tmp = getTemporaryFileName( filename );
+				string bak = getBackupFileName( filename );
+				lock( swapLock ){
+					// The leftover temp file may be the only latest copy, so it is moved into
+					// place before .bak is deleted and the temp file is written again.
+					finishInterruptedUpdate( filename );
+					File.Delete(bak);
+				}
+				// A failed save leaves the current file as it was, but without a .bak.
 				this.save(tmp);
-				File.Delete(bak);
-				if( File.Exists(layoutML.GetMessageThreadFileName(this.MessageThreadID)) ){
-					File.Move(layoutML.GetMessageThreadFileName(this.MessageThreadID), bak);
-				}
-				File.Move(tmp, layoutML.GetMessageThreadFileName(this.MessageThreadID));
+				lock( swapLock ){
+					// If this stops between the two moves, isUpdateInterrupted recognises it.
+					if( File.Exists(filename) ){
+						File.Move(filename, bak);
+					}
+					File.Move(tmp, filename);
+				}
 			}
 		}
 
@@ -388,8 +454,12 @@
 		public MessageThread( int messageThreadID, FileLayoutManagerForML layoutML ){
 			this.MessageThreadID = messageThreadID;
 			this.layoutML = layoutML;
-			// All but the ID comes from the file, so a missing or malformed file makes load throw.
-			this.load( layoutML.GetMessageThreadFileName(messageThreadID) );
+			// All but the ID comes from the file, so a malformed file makes load throw, and so does
+			// a missing one unless an interrupted Update left its temp file to read instead.
+			string filename = layoutML.GetMessageThreadFileName( messageThreadID );
+			lock( swapLock ){
+				this.load( getReadableFileName( filename ) );
+			}
 		}
 
 
